A published version can be activated again, but its design cannot be brought back into the editor. Someone who wants to continue from version 2 after the draft has moved on has to rebuild it by hand, and only the current draft can be downloaded as XML.

Let users download the XML of any published version, and let designers put a published version back as the draft. Restoring must require the draft's current revision so newer work is not silently overwritten, must accept an optional new title, and must leave the active publication alone.

The routes around publications cover one direction only. A draft becomes a published version, and the activate route lets a publisher choose which version is live by calling `ActivateAsync` with `request.Version`. Nothing beside it takes a version's design back to the draft, so the editing side and the published side drift apart as soon as an older version is the one people want.

The same gap shows in the download. The existing XML route reads one thing, the `xml` it has just loaded for the report, and sends it as `tasarim.rapor.xml`. It has no place for a version number, so a user who wants to keep or inspect the design behind version 2 gets the present draft instead, whatever version is active.

Take a report with versions 1 to 3 whose draft has been reworked since. Under the present lines a designer who wants version 2 as a starting point can have it activated, but that call is about which version is served and probably leaves the draft as it is. The editor would still open the reworked design, and the next publish would carry that forward, not version 2.

With the new route, a POST to `publication/2/restore` carrying the draft's current revision reads version 2, parses it and hands it to `SaveAsync` as an ordinary update of the same report. The designer continues from there, and the active version changes only when somebody publishes or activates. A GET to `publication/2/xml` returns that version's stored text under the name `tasarim-v2.rapor.xml`, so several downloads can be told apart.

I considered making activation rewrite the draft as well. That would be shorter for the user in one case and harmful in the others: a rollback on the live side is often urgent, and it should not throw away the draft somebody is halfway through. It would also mix two permissions, since activation asks for Publish while changing a draft is design work. Two separate actions keep each one predictable, so the restore route asks for Design and never touches the publication.

I also considered writing the version's XML straight into the template store. That would keep the text byte for byte, but it would step around what a save does: the base template check, the column validation and the revision comparison. Going through `SaveAsync` means a restored design has to meet the same conditions as one sent from the editor. The price is that the XML is parsed and written again, so the draft can differ in formatting from the published text, which I accept because the design is the same.

The revision needs care. The check in `SaveAsync` runs only when both the id and `DraftRevision` are present, so an update without a revision skips it. For a restore that leniency is wrong, because the operation replaces the whole draft and not one edited field. `RestoreAsync` therefore refuses a missing or empty revision with 400 before it reads anything. When a revision is sent, the existing comparison decides, and a stale one should end in the shared 409. I extend the comment at that check so the next reader knows which caller always supplies the value.

The title is the other thing that can get in the way. A version published long ago may carry a title that another report has taken since, and the save probably refuses a duplicate within a connection. Without a way out the designer could never restore that version. So the request takes an optional title: with `Title` set to ` Stok 2023 ` the draft is saved as `Stok 2023`, and with null or blank text the version's own title stays. I treat blank as absent because a whitespace title has no sensible meaning here.

There is a limit I want stated in the code and not discovered later. A published version has queries frozen with it, while a draft uses the saved queries of its connection. Restoring brings back the design only. If a saved query has since lost a column that version 2 uses, the save can fail with the query error, and that is the right result: the designer learns about the mismatch at once instead of receiving a draft that cannot run. The summary on `RestoreAsync` says so.

For bad input I follow the wording already used for versions. A number below 1 gives 400 with the message about choosing a valid version, and an unknown one gives 404 with `Yayımlanan sürüm bulunamadı.` Text such as `publication/abc/xml` does not satisfy the `int` constraint, so it never reaches the handler. That constraint also keeps the new paths apart from the literal segments under `publication`, such as `activate`, which cannot be read as a number.

If the stored XML of a version can no longer be parsed, `ReportXml.Read` throws `InvalidDataException` and the restore answers 422. The request itself is fine in that case, so 400 would point the client at the wrong place. The download does not parse at all, so even such a version can still be fetched and looked at, which is exactly when somebody needs the raw text.

Both downloads now send the same kind of file, so I move the encoding and content type into a small `XmlFile` helper next to `Draft`. The draft route passes the same file name as before, and its bytes and content type come out unchanged. The alternative is a second copy of the `Results.File` call, which would let the two drift over time for no gain. The request body becomes a small record after the class, with `Title` defaulting to null, so a client may send the revision alone.

Nothing that other code depends on moves. I know that the class is registered as a singleton and that `Map` is called once at start-up, and the new handlers resolve an instance through a `DesignerReportEndpoints` parameter like their neighbours. `ValidCode` and `CompareReportsAsync`, which the job and package publication endpoints call, keep their signatures and behaviour.

A test should publish two versions, change the draft, restore version 1 with the current revision and check that the returned design is version 1's while the active version is still 2. It should then repeat the call with the old revision and expect a refusal with the draft untouched, and send an empty revision and expect 400. One case should restore with a new title, another with a blank one. For the download, comparing the body with the text that was published and checking the file name is enough, plus 0 for the 400 and an unknown number for the 404.

@@ -5,8 +5,9 @@
  * a stale editor gets 409 instead of overwriting newer work. Drafts flow from ReportXml through
  * validation and the data loader into the template store, and publishing adds a query snapshot in
  * the publication store. The render-side routes load the active publication by code and rebuild
- * the report from its stored XML and query JSON. Errors become problem responses through one
- * shared helper.
+ * the report from its stored XML and query JSON. The design of any published version can also be
+ * downloaded as XML or put back as the draft, which leaves the active publication alone. Errors
+ * become problem responses through one shared helper.
  */
 using System.Globalization;
 using System.Text;
@@ -58,7 +59,7 @@
             var xml = await store.ReadAsync(connectionId, reportId, cancellation);
             // Returns the raw stored XML unchanged as a UTF-8 download instead of the parsed
             // draft, so nothing in it is rewritten.
-            return xml is null ? Error("Rapor bulunamadı.", 404) : Results.File(Encoding.UTF8.GetBytes(xml), "application/xml", "tasarim.rapor.xml");
+            return xml is null ? Error("Rapor bulunamadı.", 404) : XmlFile(xml, "tasarim.rapor.xml");
         });
         group.MapPost("", (Guid connectionId, DesignerDocumentRequest request, DesignerReportEndpoints endpoint, CancellationToken cancellation) =>
             endpoint.SaveAsync(connectionId, null, request, cancellation)).Office(OfficePermission.Design);
@@ -85,6 +86,12 @@
         group.MapPost("/{reportId:guid}/publication/activate", (Guid connectionId, Guid reportId, ActivateReportRequest request, HttpContext http, DesignerReportEndpoints endpoint, CancellationToken cancellation) =>
                 endpoint.ActivateAsync(connectionId, reportId, request.Version, OfficePilot.Session(http).User, cancellation))
             .Office(OfficePermission.Publish);
+        group.MapGet("/{reportId:guid}/publication/{version:int}/xml", (Guid connectionId, Guid reportId, int version, DesignerReportEndpoints endpoint, CancellationToken cancellation) =>
+            endpoint.VersionXmlAsync(connectionId, reportId, version, cancellation));
+        // Restoring changes only the draft, so it needs the Design permission and not Publish.
+        group.MapPost("/{reportId:guid}/publication/{version:int}/restore", (Guid connectionId, Guid reportId, int version, RestoreReportVersionRequest request, DesignerReportEndpoints endpoint, CancellationToken cancellation) =>
+                endpoint.RestoreAsync(connectionId, reportId, version, request, cancellation))
+            .Office(OfficePermission.Design);
         app.MapGet("/api/v1/reports/{code}/parameters", (string code, DesignerReportEndpoints endpoint, CancellationToken cancellation) =>
             endpoint.ParametersAsync(code, cancellation)).Office(OfficePermission.Render);
         app.MapPost("/api/v1/reports/{code}/options", (string code, PublishedOptionsRequest request, DesignerReportEndpoints endpoint, CancellationToken cancellation) =>
@@ -111,7 +118,8 @@
             XrmReportColumns.Validate(report);
             string? expectedXml = null;
             // The optimistic check runs only when both the id and the revision are present; an
-            // update without a revision skips it and leaves expectedXml null.
+            // update without a revision skips it and leaves expectedXml null. RestoreAsync always
+            // sends a revision, because it replaces the whole draft.
             if (reportId is not null && request.DraftRevision is not null)
             {
                 expectedXml = await templates.ReadAsync(connectionId, reportId.Value, cancellation);
@@ -314,6 +322,65 @@
     }
 
     /// <summary>
+    /// Returns the stored XML of one published version as a download; it is not parsed, so a
+    /// version that can no longer be read as a report can still be fetched.
+    /// </summary>
+    private async Task<IResult> VersionXmlAsync(Guid connectionId, Guid reportId, int version, CancellationToken cancellation)
+    {
+        if (version < 1) return Error("Geçerli bir yayın sürümü seçin.", 400);
+        return await publications.ReadDesignVersionAsync(connectionId, reportId, version, cancellation) is { } published
+            ? XmlFile(published.Xml, $"tasarim-v{published.Version}.rapor.xml")
+            : Error("Yayımlanan sürüm bulunamadı.", 404);
+    }
+
+    /// <summary>
+    /// Puts the design of a published version back as the draft without touching the active
+    /// publication. Only the design returns: the draft uses the connection's current saved
+    /// queries, not the ones frozen with the version.
+    /// </summary>
+    private async Task<IResult> RestoreAsync(
+        Guid connectionId,
+        Guid reportId,
+        int version,
+        RestoreReportVersionRequest request,
+        CancellationToken cancellation)
+    {
+        if (version < 1) return Error("Geçerli bir yayın sürümü seçin.", 400);
+        // The whole draft is replaced, so the client must show that it knows the current one.
+        if (string.IsNullOrEmpty(request.DraftRevision))
+            return Error("Geri yüklemek için taslağın güncel revizyonunu gönderin.", 400);
+        if (await publications.ReadDesignVersionAsync(connectionId, reportId, version, cancellation)
+            is not { } published)
+            return Error("Yayımlanan sürüm bulunamadı.", 404);
+        try
+        {
+            var report = ReportXml.Read(published.Xml);
+            // Another report may have taken the version's title since it was published, so the
+            // client can send a new one; a blank title keeps the version's own.
+            if (!string.IsNullOrWhiteSpace(request.Title))
+                report = report with { Title = request.Title.Trim() };
+            // SaveAsync compares the revision and applies the same checks as a save from the
+            // editor.
+            return await SaveAsync(
+                connectionId,
+                reportId,
+                new DesignerDocumentRequest(
+                    report,
+                    null,
+                    null,
+                    null,
+                    request.DraftRevision,
+                    null,
+                    null),
+                cancellation);
+        }
+        catch (InvalidDataException ex)
+        {
+            return Error(ex.Message, 422);
+        }
+    }
+
+    /// <summary>
     /// Previews the package chain the current draft would produce, without publishing anything.
     /// </summary>
     private async Task<IResult> ChainAsync(Guid connectionId, Guid reportId, ReportChainRequest request, CancellationToken cancellation)
@@ -712,6 +779,12 @@
         new(id, ReportXml.Read(xml), ReportTemplateStore.Revision(xml));
 
     /// <summary>
+    /// Sends stored report XML as a UTF-8 download, for the draft and for published versions.
+    /// </summary>
+    private static IResult XmlFile(string xml, string fileName) =>
+        Results.File(Encoding.UTF8.GetBytes(xml), "application/xml", fileName);
+
+    /// <summary>
     /// Accepts 1 to 64 characters in lowercase letter or digit runs joined by single hyphens:
     /// stok-raporu-2 passes, while Stok, -a, a- and a--b fail.
     /// </summary>
@@ -733,3 +806,9 @@
     private static IResult Error(string message, int status) =>
         Results.Problem(statusCode: status, title: message);
 }
+
+/// <summary>
+/// Asks for a published version to become the draft; DraftRevision is the revision of the draft
+/// being replaced, and Title optionally replaces the version's title.
+/// </summary>
+internal sealed record RestoreReportVersionRequest(string? DraftRevision, string? Title = null);
